An electric oven that is switched on while its source inventory has nothing to convert just sits there. Ingredients put in afterwards are ignored until the power goes off and on again, so the player has to toggle a running oven to make it cook. It should start on such ingredients by itself within a moment, with the wait adjustable per oven.

An idle oven also stays on indefinitely. Designers should be able to make an oven switch itself off after a chosen time with nothing to convert. This must be off by default.

The oven looks for a recipe at only two moments. One is in ConsumerStateChanged, where ProcessSourceItem runs when the state is true. The other is at the end of an item, where the comment in FinalizeItem says the next recipe is tried at once. Both are events, and neither has anything to do with the player putting something into the source inventory.

That leaves a gap between them. If the power comes on with an empty source, the one attempt finds nothing and OnProgress is still set. The same happens when a chain of items runs dry: the last attempt finds no match and no further attempt is scheduled. The oven is on, its button shows the on colour, and it does nothing. In Update, the timing and the call to FinalizeItem sit inside the block for an item in progress, and that block has no counterpart for the case where there is none.

Take a recipe that needs one A, and an oven switched on with an empty source. Five seconds later the player drops one A in. Today ProcessSourceItem has already run once against the empty inventory, so the A stays where it is for as long as the power stays on. With the new behaviour and a wait of one second, a look taken within about a second of the drop matches the recipe, takes the A and sets ItemProcessing. From the following frame the ordinary timing takes over.

The obvious alternative is to react to the inventory itself. I would need a change event on Inventory for that, and I don't know of one that I can rely on. There is a flag that asks the panel to redraw, but the panel probably clears it, so using it as a signal here would tie cooking to whether the window is open. A look at an interval from Update depends on nothing but the oven's own state.

I don't want that look on every frame by default. ProcessSourceItem totals the whole source into a fresh dictionary each time, which is cheap once and wasteful sixty times a second across a base full of ovens. So IdleCheckInterval is a public field with a default of one second, next to the other inspector values. Zero is still legal and simply means every frame, because the comparison is a strict less-than.

The second half concerns an oven that nobody comes back to. Once Update has an idle branch, it is also the natural place to count how long the oven has been idle. SwitchOffWhenIdle is false unless a designer sets it, so existing ovens stay on exactly as they do now. IdleSwitchOffDelay is 60 seconds and is only consulted when the option is set.

I keep two counters rather than one. _timeSinceIdleCheck goes back to zero on every look, including those that find nothing. _idleTime must not, or a look every second would keep restarting a sixty-second countdown and the oven would never go off. Both return to zero together when an item starts, when the power state changes, and when the oven turns itself off.

The order inside ProcessIdle matters at the deadline. Suppose the interval is 7 seconds and the delay is 60. The last regular look falls at about 56 seconds, and the player adds ingredients at 58. If the deadline alone decided, the oven would switch off at 60 with a usable recipe in it. So reaching the deadline forces one more look whatever the interval says, and the switch-off only follows if that look finds nothing. In this example the oven starts cooking at 60 instead.

Switching off goes through StopAction, the same route as any other stop, rather than clearing OnProgress directly. That keeps the switch, the consumer and the button colour in agreement, since the state change should come back through ConsumerStateChanged. I reset the counters before calling it. If the change were to arrive late, or not at all, the next attempt would come a full delay later and not on the following frame. How quickly the switch reports back still has to be checked, but the code does not depend on it.

Resetting in ConsumerStateChanged covers power cuts. The comment there says the current item and its elapsed time survive a loss of power, and that stays true. Idle time is different: an oven that was idle for 50 seconds before an outage should get its full delay when power returns, not the remaining ten. The reset stands ahead of the recipe attempt and runs for both states, so it is harmless when an item is already held.

Resetting in ProcessSourceItem at the point where an item is recorded is enough for the end of a chain too. The counters only grow while there is no item, so they are still zero when FinalizeItem finds nothing further, and the countdown begins from the moment the oven really runs out of work. It also means FinalizeItem itself needs no change.

An open panel has to show that ingredients have gone, so a successful idle look refreshes _panel when there is one. Nothing is refreshed when a look finds nothing, which avoids redrawing an unchanged window every second. One consequence deserves a mention: recipes are tried in list order, so if a player is loading two ingredients and the first alone satisfies some recipe, the oven may take it before the second arrives. A longer interval makes that less likely but cannot rule it out. An oven that already had a match at switch-on behaves the same way, so I accept it.

Ingredients that match no recipe count as nothing to convert. An oven with the option set and half a recipe inside goes off after the delay, and the ingredients remain in the source. The alternative, staying on for any leftover item, would defeat the option in the commonest case. For callers, the three new public fields are additions with defaults, so code that adds the component and assigns its consumer compiles and works as before. The difference such code can notice is that a powered idle oven now consumes matching ingredients on its own.

A test should switch on an empty oven, add a matching ingredient, and check that ItemProcessing is set after the interval without touching the switch. A second should leave SwitchOffWhenIdle false and confirm the oven is still on well past sixty seconds. A third should set it with a short delay and confirm the switch-off, then repeat with an ingredient added just before the deadline and expect an item instead. A last one should cut and restore power midway through the countdown and check that the full delay applies again.

@@ -4,7 +4,9 @@
  * required consumer component. Its OnStateChanged event reaches ConsumerStateChanged, which picks
  * a recipe and sets the shared progress flag. Update then advances the conversion timer every
  * frame while that flag is set. FinalizeItem delivers one result and immediately looks for the
- * next recipe, so items are processed in a chain until no recipe matches. The oven also takes
+ * next recipe, so items are processed in a chain until no recipe matches. An oven that is on with
+ * nothing to convert keeps looking at its source inventory at an interval, and can be set to
+ * switch itself off after a while. The oven also takes
  * damage, can be carried and placed, and exposes both inventories as a list for saving. Init must
  * run first, because Update does nothing until it finishes.
  */
@@ -44,6 +46,25 @@
         public Color DisabledButtonColor = Color.gray;
 
         /// <summary>
+        /// Seconds between two looks at the source inventory while the oven is on with nothing to
+        /// convert. Ingredients put in meanwhile are picked up at the next look. Zero means a look
+        /// on every frame.
+        /// </summary>
+        public float IdleCheckInterval = 1f;
+
+        /// <summary>
+        /// When set, an oven that stays on with nothing to convert for IdleSwitchOffDelay seconds
+        /// switches itself off. By default the oven stays on until something else stops it.
+        /// </summary>
+        public bool SwitchOffWhenIdle;
+
+        /// <summary>
+        /// Seconds without an item before the oven switches itself off. Only used when
+        /// SwitchOffWhenIdle is set.
+        /// </summary>
+        public float IdleSwitchOffDelay = 60f;
+
+        /// <summary>
         /// Holds the StrengthPoints value captured in Init, or the value given to SetMaxHp. Hit
         /// lowers only StrengthPoints, never this.
         /// </summary>
@@ -66,6 +87,19 @@
         private ItemProcessStatus _processStatus;
 
         private List<ConversionRecipe> _ovenRecipes;
+
+        /// <summary>
+        /// Seconds the oven has been on without an item. It grows only in ProcessIdle and goes back
+        /// to zero when an item starts, when the power state changes and when the oven switches
+        /// itself off.
+        /// </summary>
+        private float _idleTime;
+
+        /// <summary>
+        /// Seconds since ProcessIdle last looked for a recipe. It is kept apart from _idleTime,
+        /// because a look that finds nothing must not restart the switch-off countdown.
+        /// </summary>
+        private float _timeSinceIdleCheck;
 
         private const int SOURCE_INV_SLOTS_AMOUNT = 4;
         private const int DEST_INV_SLOTS_AMOUNT = 2;
@@ -130,6 +164,11 @@
                         FinalizeItem();
                     }
                 }
+                else
+                {
+                    // The oven is on but has no item, so it waits for usable ingredients.
+                    ProcessIdle(time);
+                }
             }
         }
 
@@ -355,6 +394,8 @@
                     // must exist in AllItems.
                     _processStatus.ItemProcessing = ModelsManager.ModelsData.AllItems[possibleRecipe.ResultName];
                     _processStatus.CurrentResourceConversionTime = 0;
+                    // The oven has work again, so the next idle period is counted from zero.
+                    ResetIdleTime();
                     foreach (KeyValuePair<string, int> ingredient in possibleRecipe.Ingredients)
                     {
                         // Ingredients are taken when the item starts, not when it finishes, so
@@ -369,6 +410,52 @@
 
 
         
+        /// <summary>
+        /// Runs every frame while the oven is on without an item. It looks for a recipe once per
+        /// IdleCheckInterval and, if SwitchOffWhenIdle is set, stops the oven after
+        /// IdleSwitchOffDelay seconds without work.
+        /// </summary>
+        private void ProcessIdle(float time)
+        {
+            _idleTime += time;
+            _timeSinceIdleCheck += time;
+
+            // Reaching the delay forces one last look even between two regular ones, so
+            // ingredients added just before the deadline are not left in a switched-off oven.
+            bool needSwitchOff = SwitchOffWhenIdle && _idleTime >= IdleSwitchOffDelay;
+            if (!needSwitchOff && _timeSinceIdleCheck < IdleCheckInterval)
+            {
+                return;
+            }
+
+            _timeSinceIdleCheck = 0;
+            ProcessSourceItem();
+            if (_processStatus.ItemProcessing != null)
+            {
+                // The ingredients have just left the source inventory, so an open panel is redrawn.
+                if (_panel != null)
+                {
+                    _panel.Refresh();
+                }
+                return;
+            }
+
+            if (needSwitchOff)
+            {
+                // The time is reset first, so a switch that reacts late is not called again on
+                // every following frame.
+                ResetIdleTime();
+                StopAction();
+            }
+        }
+
+        private void ResetIdleTime()
+        {
+            _idleTime = 0;
+            _timeSinceIdleCheck = 0;
+        }
+
+
         private void FinalizeItem()
         {
             // Exactly one result item is added to the destination. The record is then cleared and
@@ -390,6 +477,8 @@
             // When power turns on, a recipe is picked before OnProgress is set. When power turns
             // off, only OnProgress drops; the current item and its elapsed time are kept, so work
             // resumes where it stopped.
+            // The idle time is not kept: after a power cut the full switch-off delay applies again.
+            ResetIdleTime();
             if (state)
             {
                 ProcessSourceItem();
